Refreshing the local stock cache from the service menu always downloads the images of TUS products too, though the prompt itself warns that their number affects the duration. Let the user refresh just stocks and TUS groups when images are not needed, so updating prices on a slow connection stays practical.

The click handler on the "Stokları Yerele İndir" tile asks one yes/no question covering the catalogue, the TUS groups and the product images together. After a yes, it writes the stock cache, saves the TUS groups, then gathers every distinct StokId and hands the list to ResimServis.TusResimleriIndir. Someone who only wants current prices must accept the image step or cancel everything. The prompt already says that the duration depends on connection speed and on the number of TUS images, so that step is the natural one to make optional.

I keep the first confirmation as the gate for the whole operation and ask about images in a second yes/no question. A single three-button box would save a click, but its buttons would need explaining in the text, and a plain "Hayır" would stop meaning "do nothing". The first text has to stop promising images and say that they are asked about next. A separate tile would duplicate the stock and TUS steps for one difference. Both answers are collected before the wait cursor goes on, so nothing interrupts the work halfway.

With 1200 stocks, 8 groups and 35 new images, the present message reads "1200 stok kartı + 8 TUS grubu + 35 yeni görsel yerel önbelleğe indirildi." Answering yes to both questions gives exactly that text. Answering no to the second gives "1200 stok kartı + 8 TUS grubu yerel önbelleğe indirildi." I leave the image part out instead of printing a zero, because zero already means that images were requested and none were new.

Any answer other than Yes to the image question continues without images; cancelling belongs to the first question. An image failure still lands in the same catch, after both caches are written, but it cannot occur when images are declined. On a machine that never fetched them, the offline grid probably shows buttons without pictures, which still has to be checked. A test should pin down that declining images makes no TusResimleriIndir call while both caches are still written, and that refusing the first question starts nothing.

@@ -123,8 +123,12 @@
         MenuTile btnInd = new("📦", "Stokları Yerele İndir", "Offline satış için tüm katalog + TUS + görseller", Color.FromArgb(8, 145, 178));
         btnInd.Click += async (_, _) =>
         {
-            if (Mesaj.Goster(this, "Firmanın TÜM stok kataloğu (fiyat/döviz dahil) + TUS grupları/butonları + TUS ürünlerinin görselleri yerel önbelleğe indirilecek.\nBağlantı hızına ve TUS görsel sayısına göre biraz sürebilir.\n\nDevam edilsin mi?",
+            if (Mesaj.Goster(this, "Firmanın TÜM stok kataloğu (fiyat/döviz dahil) + TUS grupları/butonları yerel önbelleğe indirilecek.\nTUS ürünlerinin görselleri bir sonraki adımda sorulacak.\nBağlantı hızına göre biraz sürebilir.\n\nDevam edilsin mi?",
                              "Stokları Yerele İndir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Images are optional: any answer other than Yes continues with stocks and TUS groups
+            // only. Cancelling the whole download belongs to the question above.
+            bool gorselIndir = Mesaj.Goster(this, "TUS ürünlerinin görselleri de indirilsin mi?\nGörsel sayısına göre işlem uzayabilir.\n\nHayır derseniz yalnız stoklar ve TUS grupları indirilir.",
+                                            "Stokları Yerele İndir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             UseWaitCursor = true;
             try
             {
@@ -137,13 +141,18 @@
                 YerelStokOnbellek.Basla(firmaId, stoklar);
                 var (tusGruplari, tusStok) = await Task.Run(TusServis.TumunuGetir);
                 YerelTusOnbellek.Kaydet(firmaId, tusGruplari, tusStok);         // TUS ızgara yerel kopya (offline)
-                // Flattens the stock IDs from every TUS group's list and removes duplicates, so a
-                // stock placed in two groups is requested only once.
-                var tusStokIdler = tusStok.Values.SelectMany(l => l.Select(s => s.StokId)).Distinct().ToList();
-                // The returned count covers only newly downloaded images, which is why the message
-                // calls them new.
-                int yeni = await Task.Run(() => ResimServis.TusResimleriIndir(tusStokIdler));
-                Mesaj.Goster(this, $"{stoklar.Count} stok kartı + {tusGruplari.Count} TUS grubu + {yeni} yeni görsel yerel önbelleğe indirildi.",
+                string ozet = $"{stoklar.Count} stok kartı + {tusGruplari.Count} TUS grubu";
+                if (gorselIndir)
+                {
+                    // Flattens the stock IDs from every TUS group's list and removes duplicates, so
+                    // a stock placed in two groups is requested only once.
+                    var tusStokIdler = tusStok.Values.SelectMany(l => l.Select(s => s.StokId)).Distinct().ToList();
+                    // The returned count covers only newly downloaded images, which is why the
+                    // message calls them new.
+                    int yeni = await Task.Run(() => ResimServis.TusResimleriIndir(tusStokIdler));
+                    ozet += $" + {yeni} yeni görsel";
+                }
+                Mesaj.Goster(this, $"{ozet} yerel önbelleğe indirildi.",
                              "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception oce) { Mesaj.Goster(this, "İndirme başarısız:\n" + oce.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
